CompoundTypeInfo can only be loaded in one go. A caller that wants just a type's name, last access time or kind must still supply an attribute list and have every child tag parsed. Make it possible to read the header alone, and to load the attribute descriptions afterwards if the caller decides it needs them. If a header value is missing, the object should keep all its previous values instead of ending up half overwritten, and this should hold for the existing Load as well. Otherwise Load must behave as it does today for current callers.

Load does two jobs in one body. It reads five header values from the tag (ID, name, last access time, component ID and kind), and then it runs CompoundAttributeInfo.LoadData over every entry in iLoader.Tags and appends the results to attributeInfos. Nothing lets a caller stop between the two. A caller that only wants to list types by Name, or to judge them by LastAccess, has to pass a list it will throw away and pay for parsing every child.

The cost is not only wasted work. A type whose header is complete but which has one unreadable child makes Load throw, even for a caller that has no interest in the children. The header properties happen to be set by then, but relying on that means catching an exception and guessing which half of Load it came from.

The two jobs are already separate in the code: the header reads never use attributeInfos, and the only header value that the attribute part needs is the type's ID. So I split Load at that point into LoadHeader and LoadAttributes, both public, and Load becomes a call to the first followed by a call to the second. Its signature stays the same, and a successful Load still sets the same properties and appends the same attributes in the same order.

I considered a boolean parameter on Load that skips the children, or treating a null list as a request for the header only. Neither is as good. With a flag, the caller still has to pass a list that is ignored, and null would turn what is now a failure into a silent success. Neither allows the useful sequence either, which is to read the header, look at LastAccess or CompoundType, and only then decide whether to parse the attributes. With two methods that decision sits in the caller, and the header is not read a second time.

Once the header can be read on its own, its behaviour on failure matters more. At present each property is assigned as soon as its value is read. Take an object that holds the ID G0 and the name "Customer", and a tag that has the ID G1 and the name "Order" but no nLastAccess. Load sets ID to G1 and Name to "Order", then throws ApplicationException, and LastAccess, ComponentID and CompoundType still belong to the old type. The object then describes no type that exists. A caller that reuses or refreshes an object through a header read could easily keep working with that mixture.

I therefore keep the five values in their locals and assign the properties together after the last check. With the same tag, LoadHeader still throws ApplicationException at nLastAccess, but ID is still G0 and Name is still "Customer". The reads keep their order and their exception type, so the only difference on this path is the state of the object. Load gets this behaviour too, because it goes through LoadHeader. Code that catches the exception from Load and then reads ID to report the broken type would notice the change. I think that is unlikely, but it is worth a search through the callers.

LoadAttributes no longer has the local id, so it stamps each attribute with the ID property. Inside Load this is the same value, since LoadHeader has just assigned it from the same tag. When the methods are called separately, the caller must load the header first and pass the same tag, otherwise the attributes get whatever ID the object holds, which is Guid.Empty on a new object. I state this requirement in the doc comment. Reading vID from the tag again would avoid the dependency, but ID has a public setter, and a caller that changes it between the two steps most likely wants the attributes to follow the new value.

The attribute step itself keeps its present semantics. Results are appended, so entries already in the list survive. Select is lazy and is consumed by AddRange, so if the third of three children fails in LoadData, the first two are probably in the list already, as they would be today. I leave that alone, because the all-or-nothing rule here concerns the header and the caller owns the list. When the header is incomplete, LoadAttributes is never reached and the list is not touched.

Two comments need attention. The one at the top of the file says that Load reads the header and then turns the child tags into attributes, so it should now describe the three methods and say that a caller may stop after the header. The summary on Load keeps its statements about appending and about child tags, and gains one about an incomplete header.

Tests should pin down four things. LoadHeader on a complete tag sets all five properties without reading Tags, which a stub whose Tags getter throws would prove. LoadHeader followed by LoadAttributes gives the same object and list as a single Load. A tag that lacks any one of the five values throws ApplicationException from both LoadHeader and Load and leaves every property as it was, and for Load the list as well. Finally, a list that already has one entry still has it in first place after LoadAttributes, with the new attributes behind it.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a compound type: its Guid ID, name, last access time, component Guid and
  * kind. Save writes an STypeInfo element with these as attributes, then nests each attribute
- * description inside it. Load reads the same header, throwing ApplicationException if any value is
- * missing, then turns every child tag into a CompoundAttributeInfo stamped with this type's ID.
+ * description inside it. LoadHeader reads the same header, throwing ApplicationException if any
+ * value is missing. LoadAttributes turns every child tag into a CompoundAttributeInfo stamped with
+ * this type's ID. Load does both in that order; a caller that needs only the header can stop after
+ * LoadHeader.
  * The attribute list is not kept on the object; the caller passes it in and owns it.
  */
 namespace Ralvatix.TDS.Tools.DataTypes
@@ -56,38 +58,62 @@
     }
 
     /// <summary>
+    /// Loads the header and then the attributes.
     /// Loaded attributes are appended to attributeInfos, so entries already in the list are kept.
     /// Every child tag of iLoader is read as an attribute description.
+    /// If a header value is missing, neither this object nor attributeInfos is changed.
     /// </summary>
     public void Load(IDataLoadTag iLoader, List<CompoundAttributeInfo> attributeInfos)
+    {
+      LoadHeader(iLoader);
+      LoadAttributes(iLoader, attributeInfos);
+    }
+
+    /// <summary>
+    /// Loads only the header; the child tags of iLoader are not read.
+    /// If a value is missing, an ApplicationException is thrown and this object keeps all its
+    /// previous values.
+    /// </summary>
+    public void LoadHeader(IDataLoadTag iLoader)
     {
       Guid id;
       if (!iLoader.GetAttribute(EDefault.vID, out id))
         throw new ApplicationException();
-      ID = id;
 
       String name;
       if (!iLoader.GetAttribute(EDefault.sName, out name))
         throw new ApplicationException();
-      Name = name;
 
       DateTime lastAccess;
       if (!iLoader.GetAttribute(EDefault.nLastAccess, out lastAccess))
         throw new ApplicationException();
-      LastAccess = lastAccess;
 
       Guid componentID;
       if (!iLoader.GetAttribute(EDefault.vComponentID, out componentID))
         throw new ApplicationException();
-      ComponentID = componentID;
 
       int compoundType;
       if (!iLoader.GetAttribute(EDefault.nType, out compoundType))
         throw new ApplicationException();
+
+      // Assigned only after every value has been read, so a failed load never leaves a mix of old
+      // and new header values.
+      ID = id;
+      Name = name;
+      LastAccess = lastAccess;
+      ComponentID = componentID;
       CompoundType = (ECompoundTypeType)compoundType;
+    }
 
+    /// <summary>
+    /// Loads only the attributes and appends them to attributeInfos.
+    /// Call LoadHeader with the same iLoader first, because every attribute is stamped with the
+    /// current ID of this object.
+    /// </summary>
+    public void LoadAttributes(IDataLoadTag iLoader, List<CompoundAttributeInfo> attributeInfos)
+    {
       attributeInfos.AddRange(iLoader.Tags.Select(
-        attribute => CompoundAttributeInfo.LoadData(attribute, id)));
+        attribute => CompoundAttributeInfo.LoadData(attribute, ID)));
     }
   }
 }
